The web setup's msi path is covered much more thinly than its exe path. There is one msi test. It pins version 1.0 and checks only the msiexec command line. It never checks that the downloaded .msi is removed after a successful install. None of the bad-release cases uses an msi release, so a missing or wrong `sha256`, or a bad version, is only ever exercised through `exeUrl`/`exeSha256`. A Retry that ends in msiexec is also untested. The msi path should be held to the same checks as the exe path: cleanup, each failure reason, and Retry.

The exe flow is covered from several angles. One test closes a running SipLine, installs, removes the download and closes the window. Another retries after a failure. The theory runs five bad releases, and further tests cover a non-zero exit code and a 404 on the download. The msi flow has one test, `InstallsTheMsiThroughMsiexecQuietlyWithALog`. It publishes a release with `msiUrl` and `sha256`, waits for "Installation complete!", compares the log written by msiexec with the expected command line, clicks Cancel and expects the window to close. The msi release uses a different checksum key (`sha256`, where the exe uses `exeSha256`). That means the program probably reads the two kinds through separate branches, and only one of those branches is tested against bad input.

I want the msi tests to match the exe tests on three points. The first is that the download is deleted after success. The exe test states that the download is saved as SipLine-WebSetup-VERSION plus the extension, and that it must be gone afterwards. The msi test only ever builds the path SipLine-WebSetup-1.0.msi for the command line. The second is that each release error is reported with its own reason. The third is that Retry recovers into a real msiexec run.

To avoid repeating the msi release JSON, I add a constant next to `ExeRelease`. It uses the same HASH placeholder, which `TestServer.Release` already swaps for the served installer's hash; the existing msi test relies on that with `"sha256": "HASH"`. It also carries a VERSION placeholder that each test replaces. With that placeholder the msi install test can become a theory over versions 1.0 and 2.5. For "2.5" the expected command line becomes "msiexec /i <temp>/SipLine-WebSetup-2.5.msi /qn /norestart /l*v <temp>/sipline-websetup.log", where today only the 1.0 name is ever checked. A program that hard-coded or mangled the version in the file name would then fail. I build the .msi path once and use it for both the command-line comparison and the new `File.Exists` check.

I place that existence check after `Closes(2000)`, the same way the exe test checks after the window has closed. The removal might happen just after the status text changes, and checking earlier could race with it. Clicking Cancel stays in the msi test as it is. Nothing about the exe test's self-closing 10-second wait is assumed for msi.

For the bad releases I add three `InlineData` rows to the existing theory rather than writing a separate msi theory. `AssertFails` already checks the error label, Retry, the "Close" caption and closing, so reusing it keeps both kinds under the identical contract. The first row is `msiUrl` without `sha256`, which should give "Invalid response from server (checksum missing).". The second is `sha256` "00", which should give "The downloaded file is corrupted (SHA256 mismatch).". The third is version "1/0" with a valid msi release, which should give "Invalid response from server (version).". I don't add a missing-URL row for msi, because `{"version": "1.0"}` has no installer kind at all and is already covered. I update the theory's summary to say that the reasons hold for the exe and the msi alike.

The retry test mirrors `RetryAfterAFailureInstalls`. It deletes the shared log and publishes an msi release without `sha256`, then waits for "Installation failed.". At that point the log must still be absent, since a release without a checksum should never reach msiexec. It then publishes the fixed release and clicks Retry. After "Installation complete!" it expects the log to exist and Retry to be hidden. It ends with Cancel and a 2000 ms close, as the msi install test does.

The log file is shared between the two msi tests, so each deletes it first. The release must be published before the window opens, because `Release` clears the recorded requests; both new tests keep that order. No existing check is dropped or loosened. The msi command-line assertion keeps its exact-equality form, and the exe rows of the theory are untouched.

The test to trust most is the 2.5 case. It pins both the file name in the command line and its removal at once, so it would catch an msi branch that ignores the release version.

@@ -23,6 +23,11 @@
         /// whatever installer the test hands it.
         /// </summary>
         const string ExeRelease = "{\"version\": \"1.0\", \"exeUrl\": \"/files/setup.exe\", \"exeSha256\": \"HASH\"}";
+        /// <summary>
+        /// The msi counterpart of ExeRelease: each test swaps VERSION for the release version, and
+        /// TestServer.Release swaps HASH as it does for the exe.
+        /// </summary>
+        const string MsiRelease = "{\"version\": \"VERSION\", \"msiUrl\": \"/files/setup.msi\", \"sha256\": \"HASH\"}";
         static readonly string TempDir = Path.GetTempPath();
 
         [Fact]
@@ -45,19 +50,24 @@
             Assert.False(File.Exists(Path.Combine(TempDir, "SipLine-WebSetup-1.0.exe")));
         }
 
-        [Fact]
-        public void InstallsTheMsiThroughMsiexecQuietlyWithALog()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.5")]
+        public void InstallsTheMsiThroughMsiexecQuietlyWithALog(string version)
         {
             string log = Path.Combine(TempDir, "sipline-websetup.log");
             // Deleting first keeps a log left by an earlier run from passing the check below.
             File.Delete(log);
-            TestServer.Release("{\"version\": \"1.0\", \"msiUrl\": \"/files/setup.msi\", \"sha256\": \"HASH\"}");
+            string msi = Path.Combine(TempDir, "SipLine-WebSetup-" + version + ".msi");
+            TestServer.Release(MsiRelease.Replace("VERSION", version));
             var window = new SetupWindow();
             window.WaitForStatus("Installation complete!");
-            Assert.Equal("msiexec /i " + Path.Combine(TempDir, "SipLine-WebSetup-1.0.msi") + " /qn /norestart /l*v " + log,
+            Assert.Equal("msiexec /i " + msi + " /qn /norestart /l*v " + log,
                 File.ReadAllText(log).Trim());
             window.Click("_btnCancel");
             Assert.True(window.Closes(2000));
+            // Like the exe, the msi download must be gone after a successful install.
+            Assert.False(File.Exists(msi));
         }
 
         [Fact]
@@ -92,9 +102,30 @@
             Assert.True(window.Closes(10000));
         }
 
+        [Fact]
+        public void RetryAfterAFailureInstallsTheMsi()
+        {
+            // Without sha256 the first attempt fails before msiexec runs; the retry on the fixed
+            // release runs it and writes the log.
+            string log = Path.Combine(TempDir, "sipline-websetup.log");
+            File.Delete(log);
+            TestServer.Release("{\"version\": \"1.0\", \"msiUrl\": \"/files/setup.msi\"}");
+            var window = new SetupWindow();
+            window.WaitForStatus("Installation failed.");
+            Assert.False(File.Exists(log));
+            TestServer.Release(MsiRelease.Replace("VERSION", "1.0"));
+            window.Click("_btnRetry");
+            window.WaitForStatus("Installation complete!");
+            Assert.True(File.Exists(log));
+            Assert.False(window.Visible("_btnRetry"));
+            window.Click("_btnCancel");
+            Assert.True(window.Closes(2000));
+        }
+
         /// <summary>
         /// Each bad release fails with its own reason: no release, no download URL, a version
-        /// containing a slash, no checksum, or a checksum that does not match the file.
+        /// containing a slash, no checksum, or a checksum that does not match the file, for the exe
+        /// and the msi alike.
         /// </summary>
         [Theory]
         [InlineData(null, "No release is available on the server yet.")]
@@ -102,6 +133,9 @@
         [InlineData("{\"version\": \"1/0\", \"exeUrl\": \"/files/setup.exe\", \"exeSha256\": \"HASH\"}", "Invalid response from server (version).")]
         [InlineData("{\"version\": \"1.0\", \"exeUrl\": \"/files/setup.exe\"}", "Invalid response from server (checksum missing).")]
         [InlineData("{\"version\": \"1.0\", \"exeUrl\": \"/files/setup.exe\", \"exeSha256\": \"00\"}", "The downloaded file is corrupted (SHA256 mismatch).")]
+        [InlineData("{\"version\": \"1/0\", \"msiUrl\": \"/files/setup.msi\", \"sha256\": \"HASH\"}", "Invalid response from server (version).")]
+        [InlineData("{\"version\": \"1.0\", \"msiUrl\": \"/files/setup.msi\"}", "Invalid response from server (checksum missing).")]
+        [InlineData("{\"version\": \"1.0\", \"msiUrl\": \"/files/setup.msi\", \"sha256\": \"00\"}", "The downloaded file is corrupted (SHA256 mismatch).")]
         public void ABadReleaseFailsWithTheReasonRetryAndClose(string release, string reason)
         {
             TestServer.Release(release);
